Sorting the calibration list by its first column crashes the form whenever a row's date cell does not match the configured date format exactly. This happens with an empty cell, a hand-typed value, or a date written before the format setting changed. A row with fewer subitems than the clicked column crashes it too. One bad row should not make a whole column unsortable. Rows with unreadable dates should sort after all valid dates in ascending order and keep a stable text order among themselves. A missing cell should count as an empty one.

Today, when `mColumnToSort` is 0, `Compare` reads the date format from the registry and runs `System.DateTime.ParseExact` on both cell texts with the invariant culture. The comment above those calls says it: any text that does not match the format throws `FormatException`, and nothing in `Compare` catches it. Inside a list view sort, that exception escapes from the column-click handler. The form sets `SortColumn` and `Order` from the clicked column, so one click on the date header with a single malformed row is enough to trigger it. The other branch has a second way to fail. It indexes `SubItems[mColumnToSort]` directly, and the field comment says an index past a row's subitem count makes the indexer throw.

Suppose the format were `dd.MM.yyyy` and the two cells held "15.03.2021" and an empty string. Now the second `ParseExact` throws and the sort aborts. I want the valid date to compare as smaller, giving a raw result of -1. Ascending then returns -1 and Descending returns 1. Two cells that both fail to parse, such as "n/a" and "N/A", should fall back to the case-insensitive comparer the class already holds, so they compare as 0 and never throw.

I could wrap the two `ParseExact` calls in a try/catch. But then the catch cannot tell which side failed, and every bad cell costs an exception inside a sort that may compare it many times. `DateTime.TryParseExact` with `DateTimeStyles.None` does the same matching as the three-argument `ParseExact`, because that overload also uses no styles. It also tells me each side's result separately, which is exactly what the ordering rule needs. `DateTimeStyles` lives in `System.Globalization`, which the file already imports, so no new using is required.

I pull the date logic into a private helper, `CompareDateTexts`. It receives both texts and the format and returns the raw result: `DateTime.Compare` when both parse, -1 or 1 when only one parses, and `mObjectCompare.Compare` on the texts when neither does. The existing ascending/descending/none block stays untouched. It still negates or zeroes whatever comes back, so descending order puts the unreadable rows first. That mirrors how every other result is reversed, and a sort with `SortOrder.None` still treats every pair as equal.

For missing cells I add a second helper, `GetCellText`. It returns the subitem text when `mColumnToSort` is within `0..SubItems.Count-1` and an empty string otherwise, and both branches read their texts through it. A missing cell in the date column then becomes an unparseable empty text and sorts with the other unreadable rows. In a text column it compares like any empty string, which the case-insensitive comparer places before non-empty text. A negative column index now gives empty text instead of an indexer exception. The form passes `e.Column` from the click event, which is probably never negative, so only a direct caller could notice that change.

The registry call stays where it is, once per comparison with the format filled through the ref argument, because caching it is a separate concern. Rows whose dates parse on both sides produce the same result as before, because `DateTime.Compare` on the same parsed values is unchanged. Nothing about the public `SortColumn` and `Order` properties changes, so the form's toggling between Ascending and Descending keeps working as it does.

Several comments now say the wrong thing and must be corrected. The header has to describe where unreadable and missing cells go. The field comment on `mColumnToSort` must stop claiming that a short row makes the indexer throw. The comment promising an uncaught `FormatException` disappears along with the `ParseExact` calls it describes.

A test should build items whose first column holds a valid date, an empty string and garbage text. It should check that an ascending sort leaves the valid date first and that a descending sort reverses that order without throwing. It should also check that two unreadable texts differing only in case compare as 0. In another case, one item has fewer subitems than the chosen column: it should compare as empty text instead of throwing `ArgumentOutOfRangeException`. Finally, two well-formed dates should keep their chronological order in both directions.

@@ -1,8 +1,11 @@
 /*
  * Orders ListViewItem rows by one column: column 0 is parsed as a date in the format read from
  * CALVERENRegistry and compared chronologically, and any other column is compared as
- * case-insensitive text. The caller sets SortColumn and Order, and Compare reads both on every
- * call. While Order stays at SortOrder.None, every pair counts as equal.
+ * case-insensitive text. A column-0 cell that does not match the date format counts as later
+ * than any valid date, and two such cells are compared as text; a row that has no subitem at
+ * the sorted column is treated as having an empty cell there. The caller sets SortColumn and
+ * Order, and Compare reads both on every call. While Order stays at SortOrder.None, every pair
+ * counts as equal.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -15,8 +18,8 @@
     public class ListViewCalibrationComparer : IComparer
     {
         /// <summary>
-        /// Index into SubItems of the compared column; 0 selects the date path, and an index past a
-        /// row's subitem count makes the SubItems indexer throw.
+        /// Index into SubItems of the compared column; 0 selects the date path, and a row with
+        /// fewer subitems than this index is compared as if the cell were empty.
         /// </summary>
         private int mColumnToSort;
         /// <summary>
@@ -54,19 +57,14 @@
                 // The format string is filled through the ref argument, and it is fetched again on
                 // every comparison.
                 CALVERENRegistry.Instance.GetDateFormat(ref strDateFormat);
-                // Both texts must match the format exactly; otherwise ParseExact throws
-                // FormatException, which nothing in Compare catches.
-                System.DateTime date1 = System.DateTime.ParseExact(listviewX.SubItems[mColumnToSort].Text, 
-                    strDateFormat, CultureInfo.InvariantCulture);
-                System.DateTime date2 = System.DateTime.ParseExact(listviewY.SubItems[mColumnToSort].Text,
-                    strDateFormat, CultureInfo.InvariantCulture);
-                compareResult = System.DateTime.Compare(date1, date2);
+                compareResult = CompareDateTexts(GetCellText(listviewX), GetCellText(listviewY),
+                    strDateFormat);
             }
             else
             {
                 // Text ignores case here, so "abc" and "ABC" compare as 0.
-                compareResult = mObjectCompare.Compare(listviewX.SubItems[mColumnToSort].Text,
-                           listviewY.SubItems[mColumnToSort].Text);
+                compareResult = mObjectCompare.Compare(GetCellText(listviewX),
+                           GetCellText(listviewY));
             }
 
             // Calculate correct return value based on object comparison
@@ -85,6 +83,46 @@
                 // Return '0' to indicate they are equal
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the sorted column, or an empty string when the row has no subitem
+        /// at that index.
+        /// </summary>
+        private string GetCellText(ListViewItem item)
+        {
+            if (mColumnToSort < 0 || mColumnToSort >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+            return item.SubItems[mColumnToSort].Text;
+        }
+
+        /// <summary>
+        /// Compares two cells as dates in the given format. A cell that does not match the format
+        /// counts as later than any valid date, and two such cells are compared as text.
+        /// </summary>
+        private int CompareDateTexts(string text1, string text2, string strDateFormat)
+        {
+            System.DateTime date1, date2;
+            bool valid1 = System.DateTime.TryParseExact(text1, strDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date1);
+            bool valid2 = System.DateTime.TryParseExact(text2, strDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date2);
+
+            if (valid1 && valid2)
+            {
+                return System.DateTime.Compare(date1, date2);
+            }
+            if (valid1)
+            {
+                return -1;
+            }
+            if (valid2)
+            {
+                return 1;
+            }
+            return mObjectCompare.Compare(text1, text2);
         }
 
         /// <summary>
